A supporting document number given in its printed form, such as 001-001-123, is kept with its hyphens and short sequence number, while an electronic withholding receipt expects fifteen plain digits. The same document can therefore be recorded in two spellings, one of them unusable. Hyphenated numbers should end up as the fifteen digits, zero-filled by group. Anything else must be kept exactly as given.

setNumDocSustento copies its argument straight into the field, and the header comment says as much for the whole class: nothing is parsed. For most fields that is harmless, but this number has two everyday spellings. On paper it appears as establishment, emission point and sequence joined by hyphens, while the electronic receipt, as I know the format, wants fifteen digits with no separators. A caller who copies the number from an invoice therefore leaves a value in the record that is probably rejected later, far from where it was entered.

With the present line, "001-001-123" is stored as "001-001-123". Under the new code it becomes "001001000000123". The full printed form "001-002-000000045" becomes "001002000000045", where today it keeps both hyphens. A value that is already plain, "001001000000123", contains no hyphen, so it splits into a single part and is stored as it came, which is what callers who already pass the right form need.

Simply deleting the hyphens would be shorter, but it is wrong for short groups: "001-001-123" would turn into "001001123", nine digits that no longer say where one group ends and the next begins. The hyphens are the only thing marking those boundaries, so the zeros have to be filled in while the groups are still apart, to widths of three, three and nine. I do this in the setter because the record then holds one spelling whoever reads it. Util loops over a list of these records, and handling it there would leave any other reader with the raw text.

I do not want this to become validation. The header promises none, and throwing from a setter that has accepted everything would surprise callers. So the conversion only applies when there are exactly three groups, each non-empty, no longer than its width and made only of the digits 0 to 9. Null, an empty string, "001-001", a group with a letter or a space in it, or a sequence of ten digits are all stored untouched, as today. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. The header comment has to change too, since its claim that nothing is parsed stops being true for this one field.

A caller will notice one difference: after setting a hyphenated number, the record no longer holds the hyphens. If something prints the number for people from this record, it still has to be checked whether it relied on them being there. A test should pin down the short and the full hyphenated forms, the plain fifteen digits passing through unchanged, and null, "001-001" and "001-001-12A" being kept exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one DocumentoSustentoRetencion2 record as seventeen string fields, each with a get and set
- * method. The fields cover codes, document numbers, dates and several totals. Nothing is parsed,
- * computed or validated: totals are not checked against each other, dates keep whatever format the
- * caller used, and every field stays null until it is set.
+ * method. The fields cover codes, document numbers, dates and several totals. Only numDocSustento is
+ * rewritten when set, from its hyphenated printed form to plain digits. Nothing else is parsed or
+ * computed, and nothing is validated: totals are not checked against each other, dates keep whatever
+ * format the caller used, and every field stays null until it is set.
  */
 namespace DorraVio.TiposComprobantes.Bloques
 {
@@ -87,7 +88,42 @@
 
         public void setNumDocSustento(string numDocSustento)
         {
-            this.numDocSustento = numDocSustento;
+            this.numDocSustento = unirNumeroDocumento(numDocSustento);
+        }
+
+        /// <summary>
+        /// Turns three groups of digits joined by hyphens into fifteen plain digits, filling each
+        /// group with zeros on the left. Any other text, null included, comes back untouched.
+        /// </summary>
+        private static string unirNumeroDocumento(string numero)
+        {
+            if (numero == null)
+            {
+                return null;
+            }
+            int[] largos = { 3, 3, 9 };
+            string[] partes = numero.Split('-');
+            if (partes.Length != largos.Length)
+            {
+                return numero;
+            }
+            string resultado = "";
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (partes[i].Length == 0 || partes[i].Length > largos[i])
+                {
+                    return numero;
+                }
+                foreach (char c in partes[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return numero;
+                    }
+                }
+                resultado += partes[i].PadLeft(largos[i], '0');
+            }
+            return resultado;
         }
 
         public string getFechaEmisionDocSustento()
